When the dealer marks a lead as contacted or not contacted, the presenter sends the update but throws away whether the controller accepted it. The new flag stays on the shared request even when the update is refused. Later requests then carry a status the server never stored, and the detail screen cannot tell success from failure. The screen also has no way to ask what the lead's confirmed contacted state is.

Changing the status should report whether it was accepted. A refused change should leave the lead's contacted state as it was. The screen should be able to read the current confirmed state, so its toggle can match what the server holds.

Today `Init` converts the lead's integer `Contacted` into a bool on `userLeadDetailRequest`. A value of 1 becomes true and anything else becomes false. `SetLeadContactedStatus` then overwrites that bool with whatever the caller passes. It hands the request to `leadController.SetContactedDealer` and stores the returned bool in a local `setContacted`, which nothing reads. The method returns void, so the outcome of the call is lost at the presenter.

This has two effects. First, the screen calls `SetLeadContactedStatus(true)` and `SetLeadContactedStatus(false)` with no way of knowing whether the server took the change. It can only assume success, and a refused update leaves its toggle showing a state that does not exist anywhere else. Second, the request object is shared. Once the flag is overwritten it stays overwritten, so the next `GetSelectedLead` call, and any later status change, starts from a flag the server rejected. The header and the field comment say plainly that this reuse is intended. The reuse is fine. What is wrong is that it carries an unconfirmed value.

What I want is a presenter that remembers the last contacted flag the controller accepted. The first accepted value is the one `Init` derives from the lead. I'll keep this in a private bool, `leadContacted`, and expose it read-only as `IsLeadContacted` so the screen can set its toggle from it. `SetLeadContactedStatus` will return the controller's bool. On success the remembered flag moves to the new value. On failure the request's `Contacted` goes back to the remembered flag, so the shared request never holds a refused state.

I considered reading the state straight from `userLeadDetailRequest.Contacted` instead of keeping a separate field. With the restore on failure, the two would always agree. A separate field has advantages, though. It does not depend on the exact declared type of the request's `Contacted` property, which I only know is assignable from a bool. It also gives the property a defined value, false, before `Init` has run, instead of dereferencing a null request. It costs one assignment in `Init` and one in the success path.

I also considered skipping the controller call when the requested flag already equals the remembered one. That would change which calls reach the server for the existing screen code, and the task does not ask for it, so every call still goes out as it does now. Rolling the flag back is the only behavioural change a caller could see besides the new return value, and it only matters when the controller returns false.

In `Init` the if/else collapses to a single comparison, `selectedLead.Contacted == 1`, which is assigned to `leadContacted` and then copied onto the request. The mapping is unchanged. 1 gives true, and 0, 2 or any other integer gives false. The existing comment about that mapping stays true, and I extend it to say that this value seeds `IsLeadContacted`.

Changing the return type from void to bool is source-compatible for the screen. Its calls are plain statements that ignore the result, so they still compile and still send the same request. Only the presenter's own comments need mending. The header will state that the method reports acceptance and keeps the request on the last accepted flag. The field summary will say the request's contacted flag is restored when the controller refuses an update. The comment inside `SetLeadContactedStatus` currently says `GetSelectedLead` will carry the new flag, and that is now only true after success. The comment in `GetSelectedLead` will say the request carries the last accepted contacted flag.

Here is a worked example. Suppose the selected lead has `Contacted` = 0. After `Init`, the request flag and `IsLeadContacted` are both false. If the screen calls `SetLeadContactedStatus(true)` and the controller returns false, the current code leaves the request at true and reports nothing. The new code returns false, puts the request back to false, and `IsLeadContacted` stays false, so a following `GetSelectedLead` sends false. If the controller returns true instead, the method returns true and both the request and `IsLeadContacted` become true, which matches the present behaviour for the request.

There are a few edge cases. Calling `SetLeadContactedStatus` before `Init` still fails on the null request exactly as today, and I'm not adding a guard because nothing in the task asks for it. Two refused changes in a row both restore the same remembered value, and a refusal after an earlier success restores the value that earlier success set, not the one from `Init`. Calling `Init` again for a different lead resets the remembered flag from that lead, because the assignment sits next to the request's creation.

A test should pin down several things. `Init` with `Contacted` values of 1, 0 and 2 gives `IsLeadContacted` true, false and false. A refused update returns false and leaves both `IsLeadContacted` and the flag sent by a later `GetSelectedLead` at the previous value. An accepted update returns true and moves both. Whether `GetLead` actually reads the contacted flag probably does not matter for these checks, but the request object handed to it is what the test should inspect.

@@ -2,7 +2,9 @@
  * Fills a lead detail view from one of four lead shapes and sends requests about the selected
  * lead. Init copies the selected lead's ids and contacted flag into a request object and creates
  * the controller. SetLeadContactedStatus and GetSelectedLead both reuse that request, so Init must
- * run before either of them. The Load methods only write text and visibility flags on the view,
+ * run before either of them. SetLeadContactedStatus reports whether the controller accepted the
+ * new flag and keeps the request on the last accepted flag, which IsLeadContacted exposes. The
+ * Load methods only write text and visibility flags on the view,
  * and the wildcard loader shares the request-card logic with matched leads through
  * PopulateMatchedLeadFields. Sentinel values such as a year of "-1" or an empty comment hide the
  * matching row instead of showing a value.
@@ -21,10 +23,25 @@
         public ILeadDetail m_leadDetail;
         /// <summary>
         /// Built by Init and shared by SetLeadContactedStatus and GetSelectedLead; it stays null
-        /// until Init runs.
+        /// until Init runs. Its contacted flag is put back to the last accepted value whenever the
+        /// controller refuses an update.
         /// </summary>
         private UserLeadDetailRequest userLeadDetailRequest;
         private LeadController leadController;
+        /// <summary>
+        /// The last contacted flag the controller accepted for the selected lead, starting from the
+        /// value Init copies from the lead.
+        /// </summary>
+        private bool leadContacted;
+
+        /// <summary>
+        /// Whether the selected lead is currently marked as contacted, as last accepted by the
+        /// controller. A refused update leaves it unchanged. It is false until Init runs.
+        /// </summary>
+        public bool IsLeadContacted
+        {
+            get { return leadContacted; }
+        }
 
         public LeadDetailPresenter(ILeadDetail leadDetail)
         {
@@ -38,15 +55,9 @@
 
             userLeadDetailRequest.AdvertID = selectedLead.AdvertId;
             // Contacted is an int on the lead: 1 maps to true, and every other value, including 0,
-            // maps to false.
-            if (selectedLead.Contacted == 1)
-            {
-                userLeadDetailRequest.Contacted = true;
-            }
-            else
-            {
-                userLeadDetailRequest.Contacted = false;
-            }
+            // maps to false. That value is also the first accepted flag that IsLeadContacted reports.
+            leadContacted = selectedLead.Contacted == 1;
+            userLeadDetailRequest.Contacted = leadContacted;
 
             userLeadDetailRequest.LeadID = selectedLead.LeadID;
 
@@ -215,18 +226,29 @@
             m_leadDetail.DescriptionDetail = showroomCallLead.Description;
         }
 
-        public void SetLeadContactedStatus(bool contacted)
-        {
-            // Overwrites the flag on the request built by Init and sends it. GetSelectedLead later
-            // sends the same request object, so it carries this new flag.
+        public bool SetLeadContactedStatus(bool contacted)
+        {
+            // Sends the new flag on the request built by Init and returns whether the controller
+            // accepted it. When it is accepted, the flag stays on the request, so GetSelectedLead
+            // later sends it too, and IsLeadContacted reports it. When it is refused, the request
+            // goes back to the last accepted flag, so later requests never carry a refused status.
             userLeadDetailRequest.Contacted = contacted;
             bool setContacted = leadController.SetContactedDealer(userLeadDetailRequest);
+            if (setContacted)
+            {
+                leadContacted = contacted;
+            }
+            else
+            {
+                userLeadDetailRequest.Contacted = leadContacted;
+            }
+            return setContacted;
         }
 
         public UserLeadDetail GetSelectedLead()
         {
             // Fetches the full detail for the lead whose ids Init copied; Init must have run
-            // first.
+            // first. The request carries the last contacted flag the controller accepted.
             return leadController.GetLead(userLeadDetailRequest);
         }
     }
